After the handshake, this module never revisits which VICI units are present. If a unit stops answering, it is still polled for its position every round, with a long wait each time. The module keeps reporting itself as running, and position commands to that unit are still accepted. A unit that was off during the handshake is never picked up until someone runs the handshake again.

Periodic polling should notice when a unit stops replying and when an absent one comes back. It should update the unit's availability, the module state and the controller-offline error to match.

Today `HandShake` is the only place that decides whether a unit exists. It sends ComId+"VR" to every configured unit and sets `_status.Items[i].IsExist = re.Length > 0`. From then on, `PeriodSend` polls ComId+"CP" on every unit whose slot is true. It passes a 5000 ms wait and throws the return value of `SendData` away. The inline comment states the intent plainly: the slot "gates SetMtdValue and PeriodSend for this unit until the next handshake". Nothing between two handshakes can change the slot, so the gate is only as fresh as the last handshake.

This causes two problems. Suppose a unit goes silent after a successful handshake. `PeriodSend` keeps sending "CP" to it every round and waits out the timeout each time. `_isExist` stays true, so `GetState` keeps returning MODULE_IS_RUNNING, and `SetMtdValue` still sends the move command and returns true. The controller-offline error is never raised. The reverse problem is a unit that was unpowered when `HandShake` ran. It keeps `IsExist` false, so `PeriodSend` skips it forever, and it remains unusable even after it comes up.

The information needed to detect the first case is already there. `PeriodSend` receives the reply string and discards it. `HandShake` treats an empty reply as "no unit there", so `SendData` probably returns an empty string when the wait runs out. I want to use that same rule during polling. I use `string.IsNullOrEmpty` so that a null reply cannot throw inside the loop.

A single empty reply should not drop a unit. A noisy bus or a busy unit can miss one poll, and flipping availability on every miss would make `SetMtdValue` refuse commands at random. So I keep a consecutive-miss counter per unit. After `MaxMissedPolls` (3) empty replies in a row, the unit's slot goes false and its counter resets. Any non-empty reply resets the counter to 0. The counters are a list kept beside `_status.Items`. `SetModules` adds one entry wherever it adds a status slot, in both the RS485 branch and the socket branch, so index i means the same unit in both lists. `HandShake` also zeroes each counter as it sets the slot, so a fresh handshake starts from a clean count.

For the second problem, absent units have to be probed again. If every `PeriodSend` round sent "VR" to every absent unit, each round would gain another 5000 ms wait per missing unit. That would slow position updates for the units that are working. I therefore probe only every `ReprobeRounds` (10) rounds, counted in `_roundsSinceProbe`, and reuse the same "VR" command and empty-reply rule as `HandShake`. A unit that answers gets its slot set true and its miss counter cleared. `HandShake` resets `_roundsSinceProbe` to 0 as well, since it has just probed everything.

When any slot changes during a round, the module-level state has to follow. I considered calling `ConnectTried` for that, but it does more than needed. It clears the first-attempt offline error and raises the reconnect entry whenever `_isExist` is true. That would raise a reconnect entry every time a single unit drops while another remains. Instead a new protected `UpdatePresence` recomputes `_isExist` from the slots, fires `StateChanged`, and sets the controller-offline error to `!_isExist`. It raises the reconnect entry only when the module goes from no unit present to at least one present. It runs after the try/catch in `PeriodSend`, so changes made before an exception are still published, and only when something actually changed, so a steady state produces no events.

The branching between `_485master` and `_TCPmaster` appears again in each new send. So I add a small private `SendToMaster` that takes a command and uses the same 5000 ms wait that "VR" and "CP" already use. `HandShake` and `PeriodSend` both go through it. When neither master is set it still ends up calling `_TCPmaster.SendData` on a null reference, exactly as the current else branches do. The try/catch blocks around both loops therefore behave as before. I deliberately leave `SetMtdValue` on its own branches, because it passes the command's own `waitTime` and builds the string with `FillCmd`.

Here is a worked example. Two units are configured, "01" and "02", and both answer the handshake. Later "02" loses power. With the present lines, every round sends "01CP" and "02CP". The second waits out its timeout, returns an empty string and is ignored. `GetState` stays MODULE_IS_RUNNING, and `SetMtdValue` for unit 02's command sends it and returns true. With the new lines, the third consecutive empty "02CP" reply sets unit 02's slot false. `UpdatePresence` then runs: "01" is still present, so `_isExist` stays true and the reconnect entry is not touched. `StateChanged` fires, and from then on `SetMtdValue` for unit 02 returns false and "02CP" is no longer sent. If "02" powers back up, the next probe round sends "02VR", gets a reply, sets the slot true, and polling resumes.

The second example is the case where both units go silent. Each reaches three misses. On the round where the last one is marked absent, `UpdatePresence` computes `_isExist` as false, so `GetState` returns MODULE_NOT_EXIST and the controller-offline error is raised. When either unit later answers a probe, `_isExist` goes back to true, the offline error clears, and the reconnect entry is raised because the module was previously absent.

Some timing details matter. `PeriodSend` still sleeps 500 ms after each poll it sends and 300 ms at the end of the round. A probe also counts as a send, so it is followed by the same 500 ms pause. A round with two present units and no probe still takes at least 1300 ms. A probe round with one absent unit adds that unit's reply wait plus 500 ms. `_roundsSinceProbe` is incremented before the loop, so the tenth call after a handshake is a probe round.

Edge cases are handled as follows. With no configured units, every loop does nothing and nothing changes. If `SetModules` found no matching master, `_status.Items` and the counter list are both empty. Indexing them fails inside the existing try/catch, as indexing `_status.Items` already does today. The counter list is initialised where it is declared, so it exists even before `SetModules`. The existing `DataChanged` path through `doCP` is unaffected, because the parse handlers registered in `SetModules` still receive the "CP" replies.

Three comments become false and have to be corrected: the one in `HandShake` about the slot lasting until the next handshake, the `SetModules` comment about keeping the lists aligned, and the `PeriodSend` summary. The new ones describe the miss threshold and the probe interval.

Tests should pin down the following. A present unit that returns empty "CP" replies is still present after two rounds and absent after the third. A single non-empty reply in between resets the count. An absent unit is probed only on the tenth round. `StateChanged` fires once per change and not on steady rounds. `GetState` moves to MODULE_NOT_EXIST only when every unit is lost, and `SetMtdValue` returns false for a unit that has dropped out. The existing checks, such as `SetMtdValue` succeeding and `GetData(...).Set` reflecting the target right after a successful handshake, should still pass unchanged.

@@ -93,10 +93,11 @@
                 foreach (VICIItemCfg item in _sysCfg.Items)
                 {
                     // The handler key is the unit's ComId followed by "CP", so ComId "01"
-                    // registers "01CP". One status slot is added per unit, which keeps the indexes
-                    // of the two lists aligned.
+                    // registers "01CP". One status slot and one miss counter are added per unit,
+                    // which keeps the indexes of the configuration and both lists aligned.
                     _485master.AddParseFunc($"{item.ComId}CP", doCP);
                     _status.Items.Add(new VICIItemStatus());
+                    _missedPolls.Add(0);
                 }
             }
             if (_TCPmaster != null)
@@ -106,6 +107,7 @@
                 {
                     _TCPmaster.AddParseFunc($"{item.ComId}CP", doCP);
                     _status.Items.Add(new VICIItemStatus());
+                    _missedPolls.Add(0);
                 }
             }
         }
@@ -250,22 +252,17 @@
                 string re = "";
                 for (int i = 0; i < _sysCfg.Items.Count; i++)
                 {
-                    if (_485master != null)
-                    {
-                        re = _485master.SendData($"{_sysCfg.Items[i].ComId}VR", 5000);
-                    }
-                    else
-                    {
-                        re = _TCPmaster.SendData($"{_sysCfg.Items[i].ComId}VR", 5000);
-                    }
-                    // This slot gates SetMtdValue and PeriodSend for this unit until the next
-                    // handshake.
+                    re = SendToMaster($"{_sysCfg.Items[i].ComId}VR");
+                    // This slot gates SetMtdValue and PeriodSend for this unit. PeriodSend may
+                    // clear it after repeated silent polls or set it again after a later probe.
                     _status.Items[i].IsExist = re.Length > 0;
+                    _missedPolls[i] = 0;
                 }
                 foreach (VICIItemStatus item in _status.Items)
                 {
                     if (item.IsExist) _isExist = true;
                 }
+                _roundsSinceProbe = 0;
                 ConnectTried();
             }
             catch (Exception ex)
@@ -276,35 +273,62 @@
         }
 
         /// <summary>
-        /// Polls only the units that answered the handshake. It pauses 500 ms after each poll and
-        /// 300 ms after the whole round, so one round with two present units takes at least 1300
-        /// ms. The replies reach doCP through the handlers registered in SetModules.
+        /// Polls the units currently marked present. A unit that returns MaxMissedPolls empty
+        /// replies in a row is marked absent. Every ReprobeRounds rounds the absent units are
+        /// probed with "VR" again, and one that answers is marked present. It pauses 500 ms after
+        /// each poll or probe and 300 ms after the whole round, so one round with two present
+        /// units and no probe takes at least 1300 ms. The replies reach doCP through the handlers
+        /// registered in SetModules. Any change of presence is published through UpdatePresence.
         /// </summary>
         public void PeriodSend()
         {
+            bool changed = false;
+            bool probe = ++_roundsSinceProbe >= ReprobeRounds;
+            if (probe)
+            {
+                _roundsSinceProbe = 0;
+            }
             try
             {
                 for (int i = 0; i < _sysCfg.Items.Count; i++)
                 {
                     if (_status.Items[i].IsExist)
                     {
-                        if (_485master != null)
+                        string re = SendToMaster($"{_sysCfg.Items[i].ComId}CP");
+                        if (!string.IsNullOrEmpty(re))
                         {
-                            _485master.SendData($"{_sysCfg.Items[i].ComId}CP", 5000);
-                            
+                            _missedPolls[i] = 0;
                         }
-                        else
+                        else if (++_missedPolls[i] >= MaxMissedPolls)
                         {
-                            _TCPmaster.SendData($"{_sysCfg.Items[i].ComId}CP", 5000);
+                            _status.Items[i].IsExist = false;
+                            _missedPolls[i] = 0;
+                            changed = true;
+                            Log.Error($"VICI unit {_sysCfg.Items[i].ComId} stopped answering CP");
                         }
                         Thread.Sleep(500);
                     }
+                    else if (probe)
+                    {
+                        string re = SendToMaster($"{_sysCfg.Items[i].ComId}VR");
+                        if (!string.IsNullOrEmpty(re))
+                        {
+                            _status.Items[i].IsExist = true;
+                            _missedPolls[i] = 0;
+                            changed = true;
+                        }
+                        Thread.Sleep(500);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+            }
+            if (changed)
+            {
+                UpdatePresence();
             }
             Thread.Sleep(300);
         }
@@ -342,6 +366,43 @@
             {
                 ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)SYSErr.STEPPER_MOTOR_ERR_TYPE_RECONNECT, true);
             }
+        }
+
+        /// <summary>
+        /// Recomputes _isExist from the per-unit slots after PeriodSend marked a unit lost or
+        /// found again. StateChanged fires and the controller-offline error follows the new value.
+        /// The reconnect entry is raised only when the module comes back from having no unit.
+        /// </summary>
+        protected void UpdatePresence()
+        {
+            bool wasExist = _isExist;
+            _isExist = false;
+            foreach (VICIItemStatus item in _status.Items)
+            {
+                if (item.IsExist) _isExist = true;
+            }
+            if (StateChanged != null)
+            {
+                StateChanged(this);
+            }
+            ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)SYSErr.STEPPER_MOTOR_ERR_TYPE_CONTROLLER_OFFLINE, !_isExist);
+            if (_isExist && !wasExist)
+            {
+                ErrorHandler.GetInstance().UpdateError(_sysCfg.ModuleId, (uint)SYSErr.STEPPER_MOTOR_ERR_TYPE_RECONNECT, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends through whichever master SetModules found, with the 5000 ms wait used for "VR"
+        /// and "CP".
+        /// </summary>
+        private string SendToMaster(string cmd)
+        {
+            if (_485master != null)
+            {
+                return _485master.SendData(cmd, 5000);
+            }
+            return _TCPmaster.SendData(cmd, 5000);
         }
         #endregion
 
@@ -408,6 +469,17 @@
             _firstConnect = true;
         }
 
+        /// <summary>
+        /// Consecutive empty "CP" replies per unit, kept aligned with _status.Items.
+        /// </summary>
+        private readonly List<int> _missedPolls = new List<int>();
+        /// <summary>
+        /// PeriodSend rounds since the absent units were last probed with "VR".
+        /// </summary>
+        private int _roundsSinceProbe = 0;
+        private const int MaxMissedPolls = 3;
+        private const int ReprobeRounds = 10;
+
         #region class define
         /// <summary>
         /// System configure of module
